A holiday price accepts any start and end time and says nothing when the end lies before the start, so each bound screen has to compare the two dates itself or show a senseless period. The model should report, in a form that can be bound, whether its period runs backwards and how long it lasts, with no length when a time is missing or the order is wrong. Bound views must be told when either answer changes, and only then. Every value accepted today must still be stored, with the existing notifications and change tracking as they are.

The StartTime and EndTime setters each do three things: they update the change flag from a null-aware comparison, store the value, and raise a notification for their own name. Neither looks at the other field. The header comment says so openly: the times are stored as given, and nothing orders them or checks that the end follows the start. The model therefore holds both facts needed to recognise a backwards period and never puts them together.

That matters because this is a bindable model. A screen that wants to warn about a wrong period has to listen for two names, fetch both nullable values, deal with the case where one is missing, and compare them. Every screen that shows the length of the period repeats the same work and then has to decide what a negative length means. The object that owns the two times is the right place to answer both questions once.

The most obvious alternative is to throw from the setters, as the string setters do for text that is too long. I reject that. A length limit concerns one value on its own, whereas the order concerns two values that arrive one after the other. Take a period from 1 to 3 January 2024 that is being moved to the same days of 2025. Setting StartTime first gives a start of 1 January 2025 against an end of 3 January 2024, which is backwards for a moment although the final result is fine. A throwing setter would break that sequence, and it would also refuse values that are accepted today. Swapping the two times silently would be worse, because the user would see dates they never typed.

So the model reports and does not refuse. I add two get-only properties, IsPeriodReversed and PeriodLength, computed from the two existing fields. I store no extra state for them, because a stored copy could fall out of step with the times, and the class is marked Serializable, so a new field would also become part of what field-based serialization carries. The computation is one comparison and one subtraction, which is cheap enough to repeat.

The rules for missing and equal values need to be exact. IsPeriodReversed is true only when both times have a value and the end is strictly earlier than the start. With one or both times missing there is no order to judge, so it is false. With equal times it is false as well, and PeriodLength is zero, since a start and end at the same moment is empty but not backwards. PeriodLength is null when a time is missing or the period is reversed, so a view never has to render a negative span.

Binding also needs notifications, because a getter alone would leave a view showing an old answer. I could raise both new names from both setters every time, but that would announce changes that did not happen. Instead each of the two setters takes the old answers before it stores the value, and after its own notification a small private helper compares them with the current ones and raises only the names that differ. Keeping that comparison in one helper means the two setters cannot drift apart.

The place of the snapshot is important. It has to be taken before the field is assigned, otherwise old and new would always match and nothing would be announced. The call to the helper comes last, so StartTime and EndTime are still raised exactly once per assignment and before either derived name. The expression that updates the change flag is untouched, and reading the new properties has no effect on it.

As an example, start with an empty object, set StartTime to 24 December 2024 and then EndTime to 26 December 2023. Under the present lines both values are stored, two notifications go out, and nothing marks the mistake. Under the new lines the same two notifications go out, and the EndTime assignment is followed by one for IsPeriodReversed, which goes from false to true. PeriodLength is null before and after, so it stays quiet.

Now the user corrects EndTime to 26 December 2024. Today that yields just the EndTime notification. With the change, EndTime is raised first, then IsPeriodReversed because it falls back to false, then PeriodLength because it goes from null to two days. Assigning the same end once more still raises EndTime, as it does now, but neither of the derived names follows.

Two finer points are worth keeping in mind. DateTime comparison and subtraction both work on ticks and ignore Kind, which matches what the existing comment in the StartTime setter says about equality, so mixing a local and a UTC time gives an answer based on clock values alone. I state that in the documentation rather than converting anything. The other point is a handler that reacts to StartTime by setting EndTime: the inner assignment takes its own snapshot and announces its own changes, and the outer one then compares against the settled state. At worst a name is raised twice, but no final answer goes unannounced.

The header comment has to change too. Its claim that nothing checks the order would become false, and its description of the setters would be incomplete for these two. One thing remains to be checked outside this class: a serializer that writes every public getter would probably emit the two new values, just as it would already emit IsChanged. Without setters they should not be needed when reading back, but code that compares serialized text exactly deserves a look.

Tests should pin down both answers for no times, only a start, only an end, ordered times, equal times and reversed times. They should record the sequence of raised names for the December example, including the silence of PeriodLength on the first wrong end and of both derived names on a repeated assignment. One more case should confirm that a reversed period is stored without an exception and that IsChanged becomes true through the assignment itself, not through reading the new properties.

@@ -2,8 +2,10 @@
  * Holds a room code, hotel code and remark together with a nullable start time, end time and
  * decimal price, as a bindable model with a sticky edit flag. Setters check string length, update
  * the change flag from a null-aware comparison and then call RaisePropertyChanged with the
- * property's name. MarkAsDeleted raises both the deleted and changed flags. StartTime and EndTime
- * are stored as given: nothing here orders them or checks that the end follows the start.
+ * property's name; the StartTime and EndTime setters also announce IsPeriodReversed and
+ * PeriodLength when those change. MarkAsDeleted raises both the deleted and changed flags.
+ * StartTime and EndTime are stored as given: an end before the start is not refused, only
+ * reported by IsPeriodReversed, and PeriodLength is null in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,15 @@
             get { return _start_time; }
             set
             {
+                bool wasReversed = IsPeriodReversed;
+                System.Nullable<System.TimeSpan> oldLength = PeriodLength;
                 // The value comparison only runs when both sides have a value: null to null is no
                 // change, null to a date is. DateTime equality compares ticks only, so the same
                 // clock time with a different Kind does not count as a change.
                 _isChanged = _isChanged || _start_time.HasValue != value.HasValue || (_start_time.HasValue && value.HasValue && _start_time != value);
                 _start_time = value;
                 RaisePropertyChanged("StartTime");
+                RaisePeriodChanges(wasReversed, oldLength);
             }
         }
 
@@ -90,9 +95,12 @@
             get { return _end_time; }
             set
             {
+                bool wasReversed = IsPeriodReversed;
+                System.Nullable<System.TimeSpan> oldLength = PeriodLength;
                 _isChanged = _isChanged || _end_time.HasValue != value.HasValue || (_end_time.HasValue && value.HasValue && _end_time != value);
                 _end_time = value;
                 RaisePropertyChanged("EndTime");
+                RaisePeriodChanges(wasReversed, oldLength);
             }
         }
 
@@ -141,6 +149,35 @@
             }
         }
 
+        /// <summary>
+        /// True only when both times are set and EndTime lies before StartTime. A period with a
+        /// missing time, or one that starts and ends at the same moment, is not reversed. The
+        /// comparison uses ticks only, so a different Kind on the two times is ignored.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get
+            {
+                return _start_time.HasValue && _end_time.HasValue && _end_time.Value < _start_time.Value;
+            }
+        }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, zero when both are the same moment. Null when either
+        /// time is missing or the period is reversed, so the length is never negative.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> PeriodLength
+        {
+            get
+            {
+                if (!_start_time.HasValue || !_end_time.HasValue || IsPeriodReversed)
+                {
+                    return null;
+                }
+                return _end_time.Value - _start_time.Value;
+            }
+        }
+
         // flag if object changed since creation
         public bool IsChanged
         {
@@ -162,5 +199,21 @@
             _isDeleted = true;
             _isChanged = true;
         }
+
+        // use this method at the end of a setter that moves one end of the period
+        // the arguments are the answers from before the new time was stored
+        private void RaisePeriodChanges(bool wasReversed, System.Nullable<System.TimeSpan> oldLength)
+        {
+            // Only answers that really differ are announced: filling in the first of the two
+            // times, or storing the same time again, raises neither name.
+            if (wasReversed != IsPeriodReversed)
+            {
+                RaisePropertyChanged("IsPeriodReversed");
+            }
+            if (oldLength != PeriodLength)
+            {
+                RaisePropertyChanged("PeriodLength");
+            }
+        }
     }
 }
